While the current flow runs in fast-forward mode, a bookmark throws away every request to show or hide its ignored, unprocessed and undiscovered chunk images. Nothing makes up for it afterwards, so an entry can go on showing a status that was already out of date when fast-forward ended, until somebody happens to set that image again.

The images should still hold still during fast-forward, but once it is over each should take the last state asked for, and the undiscovered vertical line should agree. An entry that is hidden at that moment should be right when it is next shown.

The three chunk-image setters each ask FlowFSMController for the current flow options and return at once when _fastForwardMode is set. Not touching the images in that mode looks deliberate, since the class comment says they keep their last state. The trouble is that the argument is lost along with the return. No field holds it, so once the mode ends the bookmark has no way of knowing that its image disagrees with what it was last told.

Take an entry whose _ignoredChunkImage is enabled, and a call to ShowIgnoredChunkImage(false) during fast-forward. Today the method returns, enabled stays true, and it is still true after the mode ends. It only becomes false if the same setter is called again outside fast-forward. With the change, the call notes false, the image stays enabled for as long as the mode lasts, and in the first late update that finds the mode off, enabled becomes false and the note is cleared.

The simplest alternative is to drop the early return and let the images change at once. That would remove the staleness, but it would also make the icons flicker through intermediate states during fast-forward, which the present check avoids. I keep that part exactly as it is and add only a memory of the last request. One nullable bool per image is enough: null means nothing is waiting, and a later request overwrites an earlier one. If true and then false arrive during fast-forward, only false is ever applied.

Something then has to notice that the mode is over. An event from the flow controller would be neat, but I know of none and do not want to invent one on a class outside this file. A coroutine would do it too, but it dies when its object is deactivated and would need restarting on enable, with a handle to keep track of. LateUpdate is plainer. Unity skips it while the entry is inactive and resumes it when the entry is active again, so a hidden bookmark keeps its notes and catches up in the frame where it comes back. Running after the ordinary updates also means it sees requests made earlier in the same frame.

The cost is one extra callback per bookmark per frame. To keep it negligible, the method looks at the three notes first and asks for the flow options only if at least one is set. That order matters for more than speed: a bookmark with nothing waiting never touches FlowFSMController from LateUpdate, so entries that live where no flow is running are not exposed to a lookup they never made before. For an entry that does have a note, the lookup now happens in frames where no setter is called. I expect the controller to have options available then, but that is worth checking around the moment one flow hands over to the next.

A direct call outside fast-forward has to win over an older note. Suppose true is noted for the unprocessed image, the mode ends, and ShowUnprocessedChunkImage(false) is called before the late update. Without care, the image would be set to false and then flipped back to true by the stale note. So each setter clears its own note before applying the value. Notes for the other two images are left alone and are applied as usual.

The undiscovered image needs slightly more, because its setter also recomputes _undiscoveredVerticalLine from that image and the search field image. Catching up on the image alone would leave the line behind. I therefore move the assignment and the line calculation into one private method used by both the setter and the late update. With both images off, ShowUndiscoveredChunkImage(true) during fast-forward leaves image and line off, today for good; afterwards both come on together when the mode ends. The null check on _searchFieldImage stays in that calculation unchanged.

The setters are virtual, and InsiderDocumentBookmark overrides all three. I do not replay the notes through the virtual methods. A note exists only if the base setter ran, so any override has already had its chance to handle the call, and going through it again could repeat whatever else it does. Setting the images directly avoids that. Signatures and the meaning of the calls outside fast-forward remain the same, so callers need no change.

Two things outside these lines deserve a look. Unity calls only the most derived LateUpdate, so a subclass that declares its own would silently switch the catch-up off; probably none does. Also, a base setter called in fast-forward on an entry with an unassigned chunk image is harmless today, while the catch-up would now reach for that image. The same call outside fast-forward already fails, so such a setup is unlikely.

Tests should pin down that nothing changes during fast-forward, that the last of several requests is the one applied, that a direct call after the mode ends is not undone, that the vertical line follows the undiscovered image, and that an entry deactivated across the end of the mode is correct once reactivated. The class comment promises that the images keep their last state, which would no longer be the whole truth, so it has to describe the catch-up as well.

@@ -2,9 +2,10 @@
  * Base behaviour for a bookmark entry. Its button click goes to the subclass's
  * SaveBookmarkAsVisited. An outline is shown while the entry is new, and status images mark
  * ignored, unprocessed and undiscovered chunks and a search field. The three chunk-image setters
- * return early while the current flow runs in fast-forward mode, so those images keep their last
- * state. The undiscovered vertical line is shown when either the undiscovered image or the search
- * field image is enabled, and both of those setters recompute it.
+ * only note the wanted state while the current flow runs in fast-forward mode, and the last state
+ * noted for each image is applied once that mode is over. The undiscovered vertical line is shown
+ * when either the undiscovered image or the search field image is enabled, and it is recomputed
+ * whenever one of the two is set.
  */
 using Orwell.Applications;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Button _button;
     public ReaderBookmarkData _bdata;
 
+    // The last visibility asked for during fast-forward, or null when nothing is waiting.
+    private bool? _pendingIgnoredChunkVisible;
+    private bool? _pendingUnprocessedChunkVisible;
+    private bool? _pendingUndiscoveredChunkVisible;
+
     /// <summary>
     /// If no Button is assigned in the inspector, the first Button on this object or its children
     /// is used. The click listener is the subclass's override of SaveBookmarkAsVisited.
@@ -45,6 +51,39 @@
         _button.onClick.AddListener(SaveBookmarkAsVisited);
     }
 
+    /// <summary>
+    /// Applies the states noted during fast-forward once that mode is over. Unity calls this only
+    /// while the entry is active, so a hidden entry catches up when it is shown again. The images
+    /// are set directly, as any override has already run when the state was noted.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if((_pendingIgnoredChunkVisible ?? _pendingUnprocessedChunkVisible ?? _pendingUndiscoveredChunkVisible) == null || IsFastForwarding())
+        {
+            return;
+        }
+        if(_pendingIgnoredChunkVisible.HasValue)
+        {
+            _ignoredChunkImage.enabled = _pendingIgnoredChunkVisible.Value;
+            _pendingIgnoredChunkVisible = null;
+        }
+        if(_pendingUnprocessedChunkVisible.HasValue)
+        {
+            _unprocessedChunkImage.enabled = _pendingUnprocessedChunkVisible.Value;
+            _pendingUnprocessedChunkVisible = null;
+        }
+        if(_pendingUndiscoveredChunkVisible.HasValue)
+        {
+            SetUndiscoveredChunkVisible(_pendingUndiscoveredChunkVisible.Value);
+            _pendingUndiscoveredChunkVisible = null;
+        }
+    }
+
+    private static bool IsFastForwarding()
+    {
+        return FlowFSMController.GetInstance().GetCurrentFlowOptions()._fastForwardMode;
+    }
+
     protected abstract void SaveBookmarkAsVisited();
 
     public virtual void MarkAsUpToDate(bool upToDate)
@@ -55,28 +94,39 @@
 
     public virtual void ShowIgnoredChunkImage(bool visible)
     {
-        if(FlowFSMController.GetInstance().GetCurrentFlowOptions()._fastForwardMode)
+        if(IsFastForwarding())
         {
+            _pendingIgnoredChunkVisible = visible;
             return;
         }
+        _pendingIgnoredChunkVisible = null;
         _ignoredChunkImage.enabled = visible;
     }
 
     public virtual void ShowUnprocessedChunkImage(bool visible)
     {
-        if(FlowFSMController.GetInstance().GetCurrentFlowOptions()._fastForwardMode)
+        if(IsFastForwarding())
         {
+            _pendingUnprocessedChunkVisible = visible;
             return;
         }
+        _pendingUnprocessedChunkVisible = null;
         _unprocessedChunkImage.enabled = visible;
     }
 
     public virtual void ShowUndiscoveredChunkImage(bool visible)
     {
-        if (FlowFSMController.GetInstance().GetCurrentFlowOptions()._fastForwardMode)
+        if (IsFastForwarding())
         {
+            _pendingUndiscoveredChunkVisible = visible;
             return;
         }
+        _pendingUndiscoveredChunkVisible = null;
+        SetUndiscoveredChunkVisible(visible);
+    }
+
+    private void SetUndiscoveredChunkVisible(bool visible)
+    {
         _undiscoveredChunkImage.enabled = visible;
         // The search field image may be unassigned here, in which case the line follows the
         // undiscovered image alone.
